When an update file passes the certificate subject check but then fails Windows trust verification, the only message we get is "Could not verify trust of file signature". The status code that WinVerifyTrust returns is thrown away, so nobody can tell a revoked certificate from an untrusted root, a broken chain or a tampered file. The validation outcome should stay exactly as it is, with the same files accepted and rejected. The failure message should also say which trust problem occurred, in readable words and as the raw status code, so support can act on it.

Today `IsValid` runs two stages. `IsTelvonexCertificate` reads the signer certificate and compares its subject. When that passes, `IsTrustedSigning` is called, and `IsTrustedSigning` returns only a bool. Inside it, the `uint result` from `NativeMethods.WinVerifyTrust` is compared against zero and then discarded, as the comment above the return admits. Because of this, every trust failure leads to the same fixed text, "Could not verify trust of file signature". The certificate stage already does better. On a subject mismatch it puts the actual subject into the message, and on a read failure it includes the exception message. The trust stage is the one place where the diagnostic detail is lost.

The cause is the signature of `IsTrustedSigning`. The status never leaves the method. The smallest change that keeps its meaning is to keep the bool return and add an `out uint status` parameter, set to `result` just before the return. The method is private, so no other code depends on its shape. `IsValid` keeps its public signature from `IFileValidationService`, so callers compile unchanged.

I considered two other options. One is to make `IsTrustedSigning` return the raw `uint` and let `IsValid` compare it to zero. That moves the "zero means trusted" rule out of the method that talks to WinVerifyTrust, and I would rather keep it there. The other is to build the message inside `IsTrustedSigning` with a `string error` out parameter, mirroring `IsTelvonexCertificate`. That would put message wording in two places in different styles. Keeping the message assembly in `IsValid`, where the current fixed text already lives, keeps all the user-facing text for the trust stage in one spot.

For readability I map the common WinTrust and certificate failure codes to short phrases in a new private static method. The codes are named constants next to the existing fields: no signature, subject not trusted, explicit distrust, bad digest, expired, revoked, revocation check failed, untrusted root, chaining error, security settings, and the three "unknown provider/action/form" codes. The switch uses those constants, and anything else falls to a default phrase of "unrecognised WinVerifyTrust status". The raw code is always appended in hex as eight digits with a `0x` prefix. That way an unmapped code is still fully reported, and the mapping never has to be complete to be useful.

The message keeps its existing prefix. It becomes "Could not verify trust of file signature: " followed by the description and " (0x........)". Anything that only displays or logs `error` keeps working and simply shows more. Code that compares the error string for exact equality would notice the difference, so the task has to state that the trust failure text changes. Subject mismatch and certificate read errors keep their current texts exactly, because `IsTelvonexCertificate` is untouched.

Two examples. Suppose the subject matches and WinVerifyTrust returns 0x800B010C. Today `IsValid` returns false with "Could not verify trust of file signature". With the change it returns false with "Could not verify trust of file signature: the signing certificate has been revoked (0x800B010C)". Suppose instead it returns 0x800B0109. Today the text is the same as for the revoked case. With the change it reads "...: the certificate chain ends in a root that is not trusted (0x800B0109)". A status of zero still yields true, and `error` stays the empty string set by the certificate stage.

The decision logic does not change. `result == 0` is still the sole acceptance test, the certificate check still runs first, and the trust call still runs only when the subject matches. The file header comment says the error text comes from whichever stage failed first. That stays true, but I will extend it to say the trust stage now reports its status, so the comment describes the new text. The comment on the return also has to change, because the code is no longer discarded.

For edge cases, `status` must be assigned on every path out of `IsTrustedSigning`, and it is, because there is a single return at the end. If the native call throws, the exception propagates as it does today and no status is used. The hex formatting uses `ToString("X8")` on a `uint`, so high-bit codes print as positive eight-digit values rather than negative decimals.

A test should pin down three things. A trusted file still gives true with an empty error. A file whose trust check fails gives false and an error that starts with the old prefix and ends with the hex status in parentheses. An unmapped status produces the default phrase together with its code.

@@ -2,7 +2,8 @@
  * Checks a file in two stages: it first reads the signer certificate from the file's embedded
  * signature and requires its subject to equal a fixed string, then asks Windows WinVerifyTrust to
  * verify that signature. The trust check runs only after the subject matches, and the error text
- * comes from whichever stage failed first.
+ * comes from whichever stage failed first. A trust failure reports the WinVerifyTrust status both
+ * as a readable description and as its hexadecimal code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,19 +20,36 @@
         private readonly Guid wintrustActionGenericVerify2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
         private readonly string telvonexCertSubject = "CN=Example Vendor AB, O=Example Vendor AB, L=Sampletown, C=SE";
 
+        // WinVerifyTrust status codes that are described in readable form when trust fails.
+        private const uint trustEProviderUnknown = 0x800B0001;
+        private const uint trustEActionUnknown = 0x800B0002;
+        private const uint trustESubjectFormUnknown = 0x800B0003;
+        private const uint trustESubjectNotTrusted = 0x800B0004;
+        private const uint trustENoSignature = 0x800B0100;
+        private const uint certEExpired = 0x800B0101;
+        private const uint certEUntrustedRoot = 0x800B0109;
+        private const uint certEChaining = 0x800B010A;
+        private const uint certERevoked = 0x800B010C;
+        private const uint certERevocationFailure = 0x800B010E;
+        private const uint trustEExplicitDistrust = 0x800B0111;
+        private const uint trustEBadDigest = 0x80096010;
+        private const uint cryptESecuritySettings = 0x80092026;
+
         public bool IsValid(string file, out string error)
         {
             // On a subject mismatch or read failure, the error text is already set and the trust
             // check is skipped.
             if (IsTelvonexCertificate(file, out error))
             {
-                if (IsTrustedSigning(file)) return true;
-                error = "Could not verify trust of file signature";
+                uint status;
+                if (IsTrustedSigning(file, out status)) return true;
+                error = "Could not verify trust of file signature: " + DescribeTrustStatus(status) +
+                        " (0x" + status.ToString("X8") + ")";
             }
             return false;
         }
 
-        private bool IsTrustedSigning(string file)
+        private bool IsTrustedSigning(string file, out uint status)
         {
             uint result = 0;
             // The three unmanaged resources are disposed after the call, so only the result
@@ -55,8 +73,31 @@
                 result = NativeMethods.WinVerifyTrust(IntPtr.Zero, pGuid, pData);
             }
 
-            // Any nonzero status counts as failure, and the specific code is discarded.
+            // Any nonzero status counts as failure; the code is handed back so the caller can
+            // report it.
+            status = result;
             return result == 0;
+        }
+
+        private static string DescribeTrustStatus(uint status)
+        {
+            switch (status)
+            {
+                case trustEProviderUnknown: return "the trust provider is not recognised";
+                case trustEActionUnknown: return "the trust verification action is not supported";
+                case trustESubjectFormUnknown: return "the file form is not supported by the trust provider";
+                case trustESubjectNotTrusted: return "the signature is not trusted";
+                case trustENoSignature: return "the file is not signed or the signature is missing";
+                case certEExpired: return "the signing certificate has expired";
+                case certEUntrustedRoot: return "the certificate chain ends in a root that is not trusted";
+                case certEChaining: return "the certificate chain could not be built";
+                case certERevoked: return "the signing certificate has been revoked";
+                case certERevocationFailure: return "the revocation status could not be checked";
+                case trustEExplicitDistrust: return "the signing certificate is explicitly distrusted";
+                case trustEBadDigest: return "the file does not match its signature";
+                case cryptESecuritySettings: return "local security settings prevent verification";
+                default: return "unrecognised WinVerifyTrust status";
+            }
         }
 
         private bool IsTelvonexCertificate(string file, out string error)
